The account and folder tree in the Email and SMS chooser is built once, when the form opens, and never again. Accounts or folders that appear or go away while the form is open, for example after a sync, cannot be seen without closing the form and opening it again. Doing that also loses the user's place: only the first account is expanded and nothing is selected. Please add a way to reload the tree from the session while the form stays open. Accounts the user had expanded should stay expanded. The selected folder should stay selected when it still exists. Close remains available, alongside the new command.

Right now the constructor does all the work of filling the tree. It clears `emailtreview_tree`, adds one top-level node per `EmailAccount` with a child per folder name, and then, inside its own try/catch, adds the SMS account. That is either its real folders or the five standard ones, skipping nulls. Finally it expands `Nodes[0]` when the tree is not empty. Nothing else in the form touches the node collection, so the tree is a snapshot taken at construction. The menu offers only View Folder and Close, so refreshing means closing the form. The caller then has to construct a fresh `EmailFormEx` from the same session, and that throws away which accounts were open and which folder was picked.

The cleanest fix is to move the filling code, unchanged, into a private method and have the constructor call it. A new menu command then calls the same method again. The filling logic does not change at all. That matters because the SMS fallback and the separate guard around it are easy to break. If I keep them in one place, a refresh produces exactly the tree a newly constructed form would produce. The Resize subscription has to stay in the constructor. If it moved along with the filling code, every refresh would attach another handler.

I considered refreshing automatically after the modal `EmailFolderForm` closes, instead of adding a command. The folder form is about viewing and printing a message, though. Nothing suggests it changes the set of folders, and rebuilding on every return would redo the whole walk over accounts without reason. An explicit command puts the cost where the user asks for it. The existing comment on the click handler stays true: the tree is left as it was while the folder form is open.

Where to put the command needs some thought. The main menu has exactly two top-level items, which maps onto the two soft keys. A third top-level item would push the device into the older menu bar style. So I keep View Folder on the left and turn the right item into a "Menu" parent that holds Refresh and Close. Close keeps its own `MenuItem`, its text and its `Mnu_Close_Click` handler. It only moves one level down, and the task says that up front.

Before clearing, the method records where the user is. If `SelectedNode` is a folder node, meaning it has a `Parent`, it keeps the parent's text and the node's text as the account and folder. These are the same two strings `Mnu_ViewFolder_Click` hands to `EmailFolderForm`, so matching on them is consistent with how the form already identifies a folder. It also collects the text of every top-level node whose `IsExpanded` is true into an `ArrayList`. That needs `System.Collections`, which the file does not import yet, so I add the using. Then the existing clear-and-fill runs as before.

After the fill, there are two cases. When the tree was empty before the fill, the old behaviour is kept: expand the first account if there is one, and leave an empty tree as is. The empty case covers construction, since the designer adds no nodes, and also a refresh of a tree that had no accounts. Otherwise every new account node whose text is in the remembered list is expanded again. Matching by name means that an account that disappeared simply has nothing to expand. An account that is new arrives collapsed, which is what a user would expect from a refresh.

Restoring the selection walks the top-level nodes with the remembered account name and looks for a child with the remembered folder name. On the first hit it expands that account, in case the user had collapsed it around a selected child, and assigns `SelectedNode`. If two accounts share a name, the first one wins. That is the same ambiguity `EmailFolderForm` already faces when it looks an account up by name, so I am not making anything worse.

The subtle part is View Folder's enabled state. `emailtreview_tree_AfterSelect` is the only thing that turns it on or off. I would rather not rely on clearing the node collection to raise AfterSelect. If the selected folder vanished, the menu item could otherwise stay enabled while nothing is selected. `Mnu_ViewFolder_Click` reads `SelectedNode.Text` and `SelectedNode.Parent.Text` without any check, so pressing it then would throw. The end of the fill therefore sets `Mnu_ViewFolder.Enabled` explicitly from the current `SelectedNode`: true only when there is one and it has a parent. When the selection is restored, AfterSelect probably fires as well and agrees. The explicit assignment just makes the state correct either way.

Take the first example: an email account "Work" that is expanded with its "Inbox" selected, plus a collapsed SMS account. Today the only way to pick up a new folder is to close and reopen. That gives "Work" expanded because it is `Nodes[0]`, no selection, and View Folder disabled, so the user has to find Inbox again. With the new code, Refresh rebuilds the nodes, re-expands "Work" because it was remembered, and selects the new "Inbox" child. View Folder ends up enabled, so one more press opens the same folder.

In the second example, the user had "Work" and "Archive" selected, and "Archive" no longer exists after a sync. Today there is no refresh at all. With the new code, "Work" is expanded again and no child matches "Archive", so nothing is selected. The explicit assignment then disables View Folder, and the click handler can no longer be reached with a null `SelectedNode`.

The SMS guard behaves the same on refresh as at construction. If reading the SMS account throws, the email nodes stay and the SMS node is left out, which is what the comment describes. If the SMS node was expanded before and is missing now, the remembered name just matches nothing. The header comment at the top says the constructor builds the tree once. That stops being true, so I reword it to mention that Refresh rebuilds the tree and keeps the open accounts and the selected folder. The comment above the expand block gets the same treatment, because the expand now applies to the first fill only.

Callers keep working unchanged. The other form only constructs `EmailFormEx` with a session and disposes it later. The constructor signature is the same, and it still produces the tree with the first account expanded. No public member is renamed or removed. The new fields and the handler are private, and the filling method is private too.

For tests, I would want to pin down the following. A freshly constructed form expands only the first account and has View Folder disabled. Refresh with nothing changed keeps every expanded account expanded and reselects the same folder, with View Folder enabled. Refresh after the selected folder disappears leaves nothing selected and View Folder disabled, so pressing it cannot throw. A refresh where the SMS account throws still shows the email accounts. Calling Refresh twice in a row should not change the result, since the second call remembers exactly what the first restored.

I also checked that the compact framework pieces used are the ones the file already leans on. These are `TreeNode.Expand`, `TreeView.SelectedNode` and `TreeNodeCollection`. `IsExpanded` and `ArrayList` are ordinary framework members. There are no new dependencies beyond the `System.Collections` import, and the menu wiring follows the designer style already used for the other items.

@@ -1,6 +1,7 @@
 /*
  * Shows a tree of the session's email accounts and its SMS account, each with its folders as child
- * nodes, and opens an EmailFolderForm for the chosen folder. The constructor builds the tree once.
+ * nodes, and opens an EmailFolderForm for the chosen folder. The constructor builds the tree and
+ * Refresh rebuilds it from the session, keeping the open accounts and the selected folder.
  * Selecting a node enables View Folder only for folder nodes. The click handler passes the
  * parent's text as the account name and the node's text as the folder name, which EmailFolderForm
  * matches by name.
@@ -9,6 +10,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Collections;
 using InTheHand.WindowsMobile.PocketOutlook;
 
 namespace ActivePrint.Forms
@@ -23,6 +25,8 @@
 		private System.Windows.Forms.MenuItem Mnu_Close;
 		private System.Windows.Forms.TreeView emailtreview_tree;
 		private System.Windows.Forms.MenuItem Mnu_ViewFolder;
+		private System.Windows.Forms.MenuItem Mnu_Menu;
+		private System.Windows.Forms.MenuItem Mnu_Refresh;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.MainMenu mainMenu1;
 
@@ -32,6 +36,36 @@
 			InitializeComponent();
 
 			_session = session;
+
+			FillTree();
+            this.Resize +=new EventHandler(EmailFormEx_Resize);
+		}
+
+		/// <summary>
+		/// Builds or rebuilds the tree of accounts and folders from the session. On a rebuild the
+		/// accounts that were expanded and the folder that was selected are restored when they
+		/// are still present.
+		/// </summary>
+		private void FillTree()
+		{
+			// Remember where the user was before the nodes are thrown away.
+			string selectedAccount = null;
+			string selectedFolder = null;
+			TreeNode selected = emailtreview_tree.SelectedNode;
+			if (selected != null && selected.Parent != null)
+			{
+				selectedAccount = selected.Parent.Text;
+				selectedFolder = selected.Text;
+			}
+			ArrayList expanded = new ArrayList();
+			foreach (TreeNode accountNode in emailtreview_tree.Nodes)
+			{
+				if (accountNode.IsExpanded)
+				{
+					expanded.Add(accountNode.Text);
+				}
+			}
+			bool firstFill = emailtreview_tree.Nodes.Count == 0;
 
 			emailtreview_tree.Nodes.Clear();
 
@@ -97,13 +131,54 @@
 				exc.ToString();
 			}
 
-			// Expands the first account so its folders are visible at once; an empty tree is left
+			// On the first fill the first account is expanded so its folders are visible at once;
+			// on a rebuild the accounts the user had open are opened again. An empty tree is left
 			// as is.
-			if (emailtreview_tree.Nodes.Count > 0) 
-			{
-				emailtreview_tree.Nodes[0].Expand();
-			}
-            this.Resize +=new EventHandler(EmailFormEx_Resize);
+			if (firstFill)
+			{
+				if (emailtreview_tree.Nodes.Count > 0) 
+				{
+					emailtreview_tree.Nodes[0].Expand();
+				}
+			}
+			else
+			{
+				foreach (TreeNode accountNode in emailtreview_tree.Nodes)
+				{
+					if (expanded.Contains(accountNode.Text))
+					{
+						accountNode.Expand();
+					}
+				}
+			}
+
+			// Selects the same folder again if it still exists under an account of the same name.
+			TreeNode reselect = null;
+			if (selectedAccount != null)
+			{
+				foreach (TreeNode accountNode in emailtreview_tree.Nodes)
+				{
+					if (accountNode.Text != selectedAccount) continue;
+					foreach (TreeNode folderNode in accountNode.Nodes)
+					{
+						if (folderNode.Text == selectedFolder)
+						{
+							reselect = folderNode;
+							break;
+						}
+					}
+					if (reselect != null) break;
+				}
+			}
+			if (reselect != null)
+			{
+				reselect.Parent.Expand();
+				emailtreview_tree.SelectedNode = reselect;
+			}
+
+			// AfterSelect is not relied on after clearing the nodes, so View Folder is set here
+			// to match what is selected now.
+			Mnu_ViewFolder.Enabled = emailtreview_tree.SelectedNode != null && emailtreview_tree.SelectedNode.Parent != null;
 		}       
 
 		/// <summary>
@@ -135,6 +210,8 @@
 		{
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
 			this.Mnu_ViewFolder = new System.Windows.Forms.MenuItem();
+			this.Mnu_Menu = new System.Windows.Forms.MenuItem();
+			this.Mnu_Refresh = new System.Windows.Forms.MenuItem();
 			this.Mnu_Close = new System.Windows.Forms.MenuItem();
 			this.emailtreview_tree = new System.Windows.Forms.TreeView();
 			this.label1 = new System.Windows.Forms.Label();
@@ -142,7 +219,18 @@
 			// mainMenu1
 			// 
 			this.mainMenu1.MenuItems.Add(this.Mnu_ViewFolder);
-			this.mainMenu1.MenuItems.Add(this.Mnu_Close);
+			this.mainMenu1.MenuItems.Add(this.Mnu_Menu);
+			// 
+			// Mnu_Menu
+			// 
+			this.Mnu_Menu.MenuItems.Add(this.Mnu_Refresh);
+			this.Mnu_Menu.MenuItems.Add(this.Mnu_Close);
+			this.Mnu_Menu.Text = "Menu";
+			// 
+			// Mnu_Refresh
+			// 
+			this.Mnu_Refresh.Text = "Refresh";
+			this.Mnu_Refresh.Click += new System.EventHandler(this.Mnu_Refresh_Click);
 			// 
 			// Mnu_ViewFolder
 			// 
@@ -182,6 +270,12 @@
 		private void Mnu_Close_Click(object sender, EventArgs e)
 		{
 			this.Close();
+		}
+
+		private void Mnu_Refresh_Click(object sender, EventArgs e)
+		{
+			// Reloads accounts and folders from the session, keeping the user's place.
+			FillTree();
 		}
 
 		private void emailtreview_tree_AfterSelect(object sender, TreeViewEventArgs e)
